When the candidate details in the chat header fail to load, the header only falls back to the name "求职者". The info line and gender icon are left as they were, and nothing tells the recruiter that the request failed. The only way to ask again is to select the conversation again.

On failure, the header should drop the old gender icon and say in the info line that loading failed and will be retried when the resume is opened. Opening the resume panel should then request the details again. Conversations whose details loaded should behave as they do now.

The header's candidate details are requested in one place, CurrentChatUser, which resets isLoadTip, detaches the previous TooltipEncryptData, creates a new one and calls LoadTooltipData when the user has an Id. If that request fails, OnTooltipError writes a trace line and sets UserName to "求职者", and that is all. No field records the failure, so the rest of the class cannot tell "still loading" from "failed". Both look like isLoadTip being false.

That matters in Expand. Its existing comment says that if data has already arrived the list is told to fill itself, and otherwise the list loads on its own. So the list has a way forward after a failure, but the header does not: clicking expand skips the isLoadTip block and the header stays on the fallback name. OnTooltipError also leaves UserInfo and UserSexImage untouched, so whatever they held before the request remains next to "求职者", possibly from the previously selected candidate.

Opening the resume is the natural moment to retry. It is a deliberate click, it shows the recruiter wants this person's details, and it already runs through this class. A dedicated reload command would need a new button in the view before anyone could use it, and an automatic retry inside OnTooltipError could loop for as long as the service is down. Tying it to the click gives at most one new request per opening, with no timer or counter.

To retry I need to know who the current user is, which today is only a local variable in CurrentChatUser. I keep the ImUser in a field and move the request sequence into a private LoadHeadData that both the conversation switch and the retry use. That way the retry also detaches the old loader first, so a second request goes through exactly the same steps as the first, including the null check on Id. A new isLoadFailed flag is set in OnTooltipError and cleared when the next request starts.

The order inside LoadHeadData matters. The flag is cleared before LoadTooltipData is called, so if the error callback ever arrives synchronously, the new failure is still recorded. The failure text is blanked at the same time, otherwise it would sit in the header of the next conversation until that one's data arrives. I blank UserInfo only when the flag was set, so an ordinary switch between conversations whose details loaded touches the info line no more than it does now.

In Expand the retry branch comes first and the isLoadTip block becomes its else branch. If the retry completed before LoadHeadData returned, a separate if would find isLoadTip true and could publish the refresh a second time. The completion handler probably already publishes it while the panel is open, which is also what covers a click made during a slow first load. The retry requires _isExpand, so closing the panel never sends a request. ClearHeadData resets the flag and drops the stored user, so a click after the header has been cleared cannot request details for someone who is no longer selected.

Take a user with Id "1001" whose request fails while the panel is closed. Under the present lines UserName becomes "求职者", UserInfo and UserSexImage keep their earlier values, and opening the panel sends no header request. Under the new lines UserSexImage becomes null and UserInfo reads "信息加载失败，展开简历时将重试". Opening the panel clears that text and calls LoadTooltipData for "1001" again. If the panel is already open when the failure arrives, the same wording still holds: closing it does nothing, and opening it again retries. I set the info font to 宋体 because the header may still be using a font supplied with an earlier candidate's data, and that font may not draw this plain text properly.

A test should pin down that a failure followed by an opening issues exactly one new request for the same user, and that a failure followed by a closing issues none. It should also check that a second failure brings the message back, and that switching conversations or clearing the header after a failure leaves neither the message nor a pending retry behind.

@@ -34,6 +34,9 @@
         bool hasResume;
         string confusedResumeId;
         int userSex;
+        //当前会话用户，头部数据请求失败后重试时使用
+        ImUser currentUser;
+        bool isLoadFailed = false;
         string TAG = "IMChatHeadViewModel";
 
 
@@ -64,8 +67,13 @@
                 BbResumeGrayVisible = Visibility.Visible;
             }
             Trace.WriteLine("Expand" + _isExpand);
+            //上次头部数据请求失败，展开时重新请求
+            if (_isExpand && isLoadFailed)
+            {
+                LoadHeadData();
+            }
             //点击展开，如果已经获取到数据，则需要通知展开列表填充数据，如果没有获取数据，则列表自己去加载
-            if (isLoadTip)
+            else if (isLoadTip)
             {
                 var refreshArgs = new RefreshResumeArgs();
                 refreshArgs.show = _isExpand;
@@ -75,18 +83,32 @@
                 _ea.GetEvent<RefreshResumeEvent>().Publish(refreshArgs);
             }
         }
+        /// <summary>
+        /// 请求当前用户的头部数据，切换会话和失败重试共用
+        /// </summary>
+        private void LoadHeadData()
+        {
+            //清空状态
+            isLoadTip = false;
+            if (isLoadFailed)
+            {
+                //失败提示不能保留到下一次请求
+                isLoadFailed = false;
+                UserInfo = null;
+            }
+            tooltipEncryptData?.Detach();
+            tooltipEncryptData = new TooltipEncryptData(this);
+            if (currentUser.Id != null)
+            {
+                tooltipEncryptData.LoadTooltipData(currentUser.Id, FonkeyStorage.Instance().GetFontkey());
+            }
+        }
         public void CurrentChatUser(ChatUserInfo userInfo)
         {
             ImUser _user = userInfo.tTalk.OtherUser;
             Trace.WriteLine(TAG + "用户ID" + _user.Id);
-            //清空状态
-            isLoadTip = false;
-            tooltipEncryptData?.Detach();
-            tooltipEncryptData = new TooltipEncryptData(this);
-            if (_user.Id != null)
-            {
-                tooltipEncryptData.LoadTooltipData(_user.Id, FonkeyStorage.Instance().GetFontkey());
-            }
+            currentUser = _user;
+            LoadHeadData();
 
             if (_isExpand)
             {
@@ -230,12 +252,18 @@
         public void OnTooltipError(int error, string errorMessage)
         {
             Trace.WriteLine(TAG + "对话框头部数据请求失败");
+            isLoadFailed = true;
             UserName = "求职者";
+            UserSexImage = null;
+            SetInfoFontFamily = new FontFamily("宋体");
+            UserInfo = "信息加载失败，展开简历时将重试";
         }
 
         public void ClearHeadData()
         {
             tooltipEncryptData?.Detach();
+            currentUser = null;
+            isLoadFailed = false;
             _isExpand = false;
             UserName = null;
             UserSexImage = null;
